When saving or restoring an enemy terrain probe or an enemy touch context goes wrong, the error that comes out says nothing about which of the two was being handled. That makes a bad save hard to trace. A failure should come out as an InvalidOperationException that says whether a save or a restore failed and for which type. For a probe it should name the value being handled; for a touch context being saved, its input, hitbox flag and camera. The original error's message and cause must be kept, out-of-memory and cancellation must pass through untouched, and the saved layout must not change.

The probe writes its state as a count of 2, then the Position label and value, then the Radius label and value. Its reading constructor announces the new instance and takes the same things back in the same order. Nothing around those calls catches anything. If WriteValue throws on Radius, or Read throws on Position, the exception leaves exactly as it was raised, and the probe adds no word about what it was doing at the time.

The touch context has the same gap one level up. Its registered write delegate makes a single call to the restore-order method, and its read delegate returns a new context built from the reader. Whatever goes wrong underneath passes straight through. The reader and writer are handed labels, so their own messages may already mention a field in some cases, but I can't count on that from here. What is certain is that this code contributes nothing itself.

That matters because these are small types inside a larger graph. Yard enemies and work robots build a probe from a place to look ahead or to test a ledge, and the collision code builds a touch context each time it reports a touch. An error about a malformed value with no owner attached leaves someone guessing between many enemies and many kinds of node. The code that knows the owner is the code making these calls, so the information has to be added here.

For the probe I want the failing value by name. There are only two values, so I keep a local that starts as "field count" and moves to Position and then Radius just before each label goes out. The catch reads that local. Setting it before the label rather than after means that a mismatch detected on the label itself is blamed on the field being started, not on the one that has just finished successfully.

When a save fails, the probe is complete, so the message can also carry its Position and Radius. They help identify which probe it was. How they read depends on how those types render as text, which is probably sensible for simple coordinate values but still has to be checked. When a restore fails, the instance is only partly filled, so I print just the name of the value and don't show a half-read probe as though it were real data.

For the touch context I put the catch in the two delegates. One call there covers all of the context's values, so the catch can't say which one failed, and I accept that. Following each value would mean threading a name through the whole write method, which is a lot of noise in code whose order has to stay easy to compare with its reader. In its place the save message gives the controller input, the frame hitbox flag and the camera, which together narrow down which touch it was.

I deliberately don't interpolate the whole context into that message. It is a record struct, so its generated text would ask every member for its own text, including the occupant, Samus and the level. Those could be large, and one of them may be the very thing that has just failed. The input is an enum and the flag is a bool, so both are cheap and safe to print. On restore there is no context yet, so the message only says that the touch inputs were being read.

The obvious alternative is to leave the exception type alone and attach the details to its Data dictionary. That is the gentler option for anyone catching a particular type, but Data doesn't appear in the message or in the usual exception text, so most people reading a failure would never see it. A wrapper whose message states the operation and the type is what makes the failure readable, and passing the original as the inner exception keeps its type and stack trace.

The price is that a caller sees InvalidOperationException where it used to see the raw error. If something above the graph catches, say, an InvalidDataException in order to reject a bad save, it would have to look at the inner exception for these two types. I don't know of such a handler, but it still has to be checked before this goes in. The task names the type openly so that nobody is surprised by it.

Two kinds of exception shouldn't be dressed up at all. Running out of memory says nothing about a probe, and a cancelled operation is not a fault, so both pass through a filter on the catch. Because it is a filter and not a catch followed by a rethrow, those two travel on without ever entering the handler. All four places use the same test, so it belongs in one small helper next to the message building.

As an example, suppose the reader delivers Position and then throws an InvalidDataException with the message "unexpected end" while reading Radius. Under the present lines exactly that exception comes out, with exactly that text. Under the new lines the caller gets an InvalidOperationException reading "Could not restore EnemyTerrainProbe (reading Radius): unexpected end", with the InvalidDataException as its inner exception. If the count were rejected instead, the bracket would say "reading field count".

Now suppose the writer fails with "write refused" while saving a touch context whose UsesFrameHitboxes is true. At present only "write refused" comes out. Afterwards the message starts with "Could not save EnemyTouchContext", the bracket lists the input, "frame hitboxes True" and the camera, and "write refused" follows at the end. If the failure began in a nested value that wraps its own errors, each layer repeats the message below it, so the outermost text reads from the outside in.

The successful path has to stay identical. The count, the labels, the values and their order are the same calls as before, now inside a try, so existing saved data reads back as it does today. Created still runs first in the reading constructor and stays outside the try, since an error there is about registering the instance and not about any of its values. Radius has no setter, but it can still be assigned inside a try block as long as that block is in the constructor.

A test should use a writer and a reader that throw at a chosen call. For the probe it should fail on the count, on Position and on Radius, in both directions, and check the name in the message and that the inner exception is the same object that was thrown. For the touch context, one failing save and one failing restore are enough. One further case should throw OperationCanceledException and expect it to come out unwrapped, and a plain round trip should confirm that the sequence of calls hasn't moved.

@@ -3,7 +3,8 @@
  * bundles the inputs for an enemy touch check into one record. Both types save and restore through
  * the state graph. Each registers one node, made of a writer, a reader factory and a visitor, and
  * then registers the value types its fields use. Writers emit a field count and then labelled
- * values, and readers must consume them in the same order.
+ * values, and readers must consume them in the same order. A save or restore that fails is reported
+ * with the type it was handling, and the original failure is kept as the inner exception.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -49,11 +50,24 @@
     {
         // The count of 2 and the order Position then Radius must match the reading constructor
         // below. If either side changes alone, restored probes get the wrong values.
-        __writer.Fields(2);
-        __writer.Field(__StateField_SuperMetroid_Core_Enemies_EnemyTerrainProbe_0);
-        __writer.WriteValue(this.Position);
-        __writer.Field(__StateField_SuperMetroid_Core_Enemies_EnemyTerrainProbe_1);
-        __writer.WriteValue(this.Radius);
+        string __member = "field count";
+        try
+        {
+            __writer.Fields(2);
+            __member = nameof(Position);
+            __writer.Field(__StateField_SuperMetroid_Core_Enemies_EnemyTerrainProbe_0);
+            __writer.WriteValue(this.Position);
+            __member = nameof(Radius);
+            __writer.Field(__StateField_SuperMetroid_Core_Enemies_EnemyTerrainProbe_1);
+            __writer.WriteValue(this.Radius);
+        }
+        catch (Exception __failure) when (EnemyStateFailure.IsReportable(__failure))
+        {
+            throw EnemyStateFailure.Saving(
+                nameof(EnemyTerrainProbe),
+                $"writing {__member}, position {this.Position}, radius {this.Radius}",
+                __failure);
+        }
     }
 
     /// <summary>
@@ -79,11 +93,22 @@
         __reader.Created(this);
         // The reads mirror the writer step by step: the count, then each label followed by its
         // value.
-        __reader.Fields(2);
-        __reader.Field(__StateField_SuperMetroid_Core_Enemies_EnemyTerrainProbe_0);
-        Position = __reader.Read<FixedPosition<RoomPixels>>();
-        __reader.Field(__StateField_SuperMetroid_Core_Enemies_EnemyTerrainProbe_1);
-        Radius = __reader.Read<Extent16<RoomPixels>>();
+        string __member = "field count";
+        try
+        {
+            __reader.Fields(2);
+            __member = nameof(Position);
+            __reader.Field(__StateField_SuperMetroid_Core_Enemies_EnemyTerrainProbe_0);
+            Position = __reader.Read<FixedPosition<RoomPixels>>();
+            __member = nameof(Radius);
+            __reader.Field(__StateField_SuperMetroid_Core_Enemies_EnemyTerrainProbe_1);
+            Radius = __reader.Read<Extent16<RoomPixels>>();
+        }
+        catch (Exception __failure) when (EnemyStateFailure.IsReportable(__failure))
+        {
+            // The probe is only partly filled here, so its values are not shown.
+            throw EnemyStateFailure.Restoring(nameof(EnemyTerrainProbe), $"reading {__member}", __failure);
+        }
     }
 
     /// <summary>
@@ -128,6 +153,39 @@
     /// </summary>
     private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_EnemyTerrainProbe_0 = new StateGraphField("SuperMetroid.Core.Enemies.EnemyTerrainProbe", "Position");
     private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_EnemyTerrainProbe_1 = new StateGraphField("SuperMetroid.Core.Enemies.EnemyTerrainProbe", "Radius");
+}
+
+/// <summary>
+/// Builds the errors reported when a probe or a touch context cannot be saved or restored.
+/// </summary>
+internal static class EnemyStateFailure
+{
+    /// <summary>
+    /// Running out of memory and cancellation say nothing about the value being handled, so they
+    /// pass through unwrapped.
+    /// </summary>
+    internal static bool IsReportable(Exception failure)
+    {
+        return failure is not (OutOfMemoryException or OperationCanceledException);
+    }
+
+    internal static InvalidOperationException Saving(string type, string detail, Exception cause)
+    {
+        return Describe("save", type, detail, cause);
+    }
+
+    internal static InvalidOperationException Restoring(string type, string detail, Exception cause)
+    {
+        return Describe("restore", type, detail, cause);
+    }
+
+    /// <summary>
+    /// The cause's message is repeated at the end, so nested failures read from the outside in.
+    /// </summary>
+    private static InvalidOperationException Describe(string operation, string type, string detail, Exception cause)
+    {
+        return new InvalidOperationException($"Could not {operation} {type} ({detail}): {cause.Message}", cause);
+    }
 }
 
 internal readonly partial record struct EnemyTouchContext(
@@ -229,12 +287,31 @@
         }
         __registry.Node<EnemyTouchContext>(new StateGraphName("SuperMetroid.Core.Enemies.EnemyTouchContext", Array.Empty<Type>()), (IStateGraphWriter __writer, EnemyTouchContext __value) =>
         {
-            __value.__StateWriteRestoreOrder_SuperMetroid_Core_Enemies_EnemyTouchContext(__writer);
+            try
+            {
+                __value.__StateWriteRestoreOrder_SuperMetroid_Core_Enemies_EnemyTouchContext(__writer);
+            }
+            catch (Exception __failure) when (EnemyStateFailure.IsReportable(__failure))
+            {
+                // Only the small values are shown. The occupant, Samus and the level may be large,
+                // and one of them may be what failed.
+                throw EnemyStateFailure.Saving(
+                    nameof(EnemyTouchContext),
+                    $"input {__value.ControllerInput}, frame hitboxes {__value.UsesFrameHitboxes}, camera {__value.Camera}",
+                    __failure);
+            }
         }, (IStateGraphReader __reader) =>
         {
             // The reading constructor is given the default restore value, in the same way as the
             // probe.
-            return new EnemyTouchContext(__reader, default);
+            try
+            {
+                return new EnemyTouchContext(__reader, default);
+            }
+            catch (Exception __failure) when (EnemyStateFailure.IsReportable(__failure))
+            {
+                throw EnemyStateFailure.Restoring(nameof(EnemyTouchContext), "reading the touch inputs", __failure);
+            }
         }, (EnemyTouchContext __value, IStateGraphVisitor __visitor) =>
         {
             __value.__StateVisit_SuperMetroid_Core_Enemies_EnemyTouchContext(__visitor);
